Two built-in procedures repeat an entire call in every branch when only one piece of it differs. `length` writes out the deferred trampoline call three times, changing only the target slot. `error` writes out the slot 142 call twice, changing only the message. Each call should appear once, with unchanged behaviour.

In g350_length, three branches each return `Cons.MakeCons(Symbol.TRAMPOLINE, new Func<object>(() => ...Call(new object[] { env.Bindings[0].Value })))`. They differ only in the slot index they call: 132, 133 or 118. In g413_error, both branches return `((Procedure)env.Parent.Bindings[142].Value).Call(new object[] { ... })`. One passes the slot 78 result and the other the slot 74 result. Because the shared part is copied, a change to how the trampoline is built or how slot 142 is called must be made two or three times. The one thing that actually differs is hard to pick out of the long lines.

For g350_length, I let the test chain choose only a slot number in a local `target`. The final `else` still calls slot 23 directly, so the compiler sees `target` as definitely assigned before the single trampoline return. The lambda reads `env.Parent.Bindings[target].Value` when the Func runs, just as the present lambdas read their fixed slot then. Deferral and late lookup therefore stay exactly as they are.

For g413_error, I read the slot 142 procedure into a local first, then compute the message in the if/else, then make one call. Reading and casting slot 142 first keeps today's evaluation order: the receiver expression is evaluated before the arguments. A non-Procedure in slot 142 still throws InvalidCastException before slot 78 or 74 runs. The result is still returned without Bounce, and slot 143 is still read as a value.

Example for `length`: an argument that passes slot 131 gives a Cons headed by TRAMPOLINE whose Func calls slot 132, both now and after the change. One that fails 131, 71 and 80 still goes to slot 23 with g351_length and "~A is not a list, vector or string". Example for `error`: when slot 143 holds false, slot 142 still receives the slot 74 result for "~A: ~A" and the formatted parts. When slot 143 holds true, it receives the slot 78 result for the whole argument list. A test should pin both dispatch targets of `length` and both message forms of `error`.

@@ -276,10 +276,13 @@
 
             // Slot 143 is read as a value, not called, so the message form depends on what that
             // binding holds at the moment of the call.
+            var report = (Procedure)env.Parent.Bindings[142].Value;
+            object message;
             if (!Equal(env.Parent.Bindings[143].Value, false))
-                return ((Procedure)env.Parent.Bindings[142].Value).Call(new object[] { Bounce(((Procedure)env.Parent.Bindings[78].Value).Call(new object[] { env.Bindings[0].Value })) });
+                message = Bounce(((Procedure)env.Parent.Bindings[78].Value).Call(new object[] { env.Bindings[0].Value }));
             else 
-                return ((Procedure)env.Parent.Bindings[142].Value).Call(new object[] { Bounce(((Procedure)env.Parent.Bindings[74].Value).Call(new object[] { "~A: ~A", Bounce(((Procedure)env.Parent.Bindings[26].Value).Call(new object[] { env.Bindings[0].Value })), Bounce(((Procedure)env.Parent.Bindings[134].Value).Call(new object[] { env.Parent.Bindings[74].Value, Bounce(((Procedure)env.Parent.Bindings[63].Value).Call(new object[] { env.Bindings[0].Value })) })) })) });
+                message = Bounce(((Procedure)env.Parent.Bindings[74].Value).Call(new object[] { "~A: ~A", Bounce(((Procedure)env.Parent.Bindings[26].Value).Call(new object[] { env.Bindings[0].Value })), Bounce(((Procedure)env.Parent.Bindings[134].Value).Call(new object[] { env.Parent.Bindings[74].Value, Bounce(((Procedure)env.Parent.Bindings[63].Value).Call(new object[] { env.Bindings[0].Value })) })) }));
+            return report.Call(new object[] { message });
         }
 
         /// <summary>
@@ -571,14 +574,17 @@
             // returned deferred inside a TRAMPOLINE-tagged Cons. An argument that passes no test
             // goes to slot 23 together with g351_length and the message "~A is not a list, vector
             // or string".
+            int target;
             if (!Equal(Bounce(((Procedure)env.Parent.Bindings[131].Value).Call(new object[] { env.Bindings[0].Value })), false))
-                return Cons.MakeCons(Symbol.TRAMPOLINE, new Func<object>(() => ((Procedure)env.Parent.Bindings[132].Value).Call(new object[] { env.Bindings[0].Value })));
+                target = 132;
             else if (!Equal(Bounce(((Procedure)env.Parent.Bindings[71].Value).Call(new object[] { env.Bindings[0].Value })), false))
-                return Cons.MakeCons(Symbol.TRAMPOLINE, new Func<object>(() => ((Procedure)env.Parent.Bindings[133].Value).Call(new object[] { env.Bindings[0].Value })));
+                target = 133;
             else if (!Equal(Bounce(((Procedure)env.Parent.Bindings[80].Value).Call(new object[] { env.Bindings[0].Value })), false))
-                return Cons.MakeCons(Symbol.TRAMPOLINE, new Func<object>(() => ((Procedure)env.Parent.Bindings[118].Value).Call(new object[] { env.Bindings[0].Value })));
+                target = 118;
             else 
                 return ((Procedure)env.Parent.Bindings[23].Value).Call(new object[] { g351_length, "~A is not a list, vector or string", env.Bindings[0].Value });
+
+            return Cons.MakeCons(Symbol.TRAMPOLINE, new Func<object>(() => ((Procedure)env.Parent.Bindings[target].Value).Call(new object[] { env.Bindings[0].Value })));
         }
 
         private object g348_vector_length(LexicalEnvironment penv, object[] args)
